The side strip that holds a project's docked forms has a fixed width, so wide forms are cut off and narrow ones waste space the unit could use. Let the user drag its edge to resize it, without either side shrinking to nothing.

The constructor docks m_tabDock to the right with a Width of 320, and m_pnlUnit fills whatever is left. Nothing there lets the user change that split. In a client area 1100 wide, the unit panel gets 780 and the strip 320, whatever forms the project brings. Enlarging the window only gives more room to the unit, because a right-docked control keeps its width.

WinForms has a Splitter control that resizes the docked neighbour it touches, and it suits this layout. A SplitContainer would also work, but both the panel and the strip would have to move into it, which is a bigger rearrangement for the same result. What matters with a Splitter is its position in the Controls array. The last control docks first, so the splitter has to sit between m_pnlUnit and m_tabDock. It then takes the right edge after the strip and lies against the strip's left side, and the panel fills the rest. I set MinSize to 160 and MinExtra to 200, so a drag to either extreme leaves both sides usable. With a splitter 5 wide, the 1100 case starts at 775 for the unit and 320 for the strip. Dragging 100 to the left gives 675 and 420.

The strip is hidden until a project supplies at least one form, and the bar should come and go with it; otherwise it would be a stray line with nothing to resize. Copying m_tabDock.Visible to the splitter would be a trap. The getter returns false while the parent window is not yet shown, and the program calls InitializeApp straight after constructing the form, where a path argument opens a project. The bar would then stay hidden. So I work out the condition once from TabPages.Count and assign it to both controls. With two pages both show; with none both are hidden, and the panel gets the full width as today.

The chosen width should carry over to the next project in the same session, since 320 is set only in the constructor, but it is not remembered after the program closes. A test should open a project with docked forms before showing the window, then check that strip and splitter are both visible and adjacent. It should also set SplitPosition to 420 and expect the strip to be that wide. The editor's main window derives from this form, so it probably gains the same behaviour without further work.

@@ -53,6 +53,10 @@
 		private readonly StatusStrip m_status = new StatusStrip();
 		private readonly Panel m_pnlUnit = new Panel();
 		private readonly TabControl m_tabDock = new TabControl();
+		/// <summary>
+		/// The bar the user drags to resize m_tabDock; shown and hidden together with it.
+		/// </summary>
+		private readonly Splitter m_splitDock = new Splitter();
 		private ToolStripMenuItem m_mnuFavorites, m_mnuTransferOptions, m_mnuTransferPassword, m_mnuAutoBuild;
 		private ToolStripButton m_btnPlay, m_btnLockCanvas, m_btnMacroSymbols;
 		private ToolStripComboBox m_cmbTier;
@@ -87,10 +91,16 @@
 			m_tabDock.Dock = DockStyle.Right;
 			m_tabDock.Width = 320;
 			m_tabDock.Visible = false;
+			m_splitDock.Dock = DockStyle.Right;
+			m_splitDock.Width = 5;
+			// The narrowest a drag can make the tab strip and the unit panel.
+			m_splitDock.MinSize = 160;
+			m_splitDock.MinExtra = 200;
+			m_splitDock.Visible = false;
 			// WinForms docks the last control in this array first, so the status strip, menu and
-			// toolbar take their edges before the right tab strip, and the Fill panel gets what is
-			// left.
-			Controls.AddRange(new Control[] { m_pnlUnit, m_tabDock, m_toolbar, m_menu, m_status });
+			// toolbar take their edges before the right tab strip, the splitter lies against the
+			// strip's left side, and the Fill panel gets what is left.
+			Controls.AddRange(new Control[] { m_pnlUnit, m_splitDock, m_tabDock, m_toolbar, m_menu, m_status });
 			MainMenuStrip = m_menu;
 			CreateMenus();
 			// With no unit yet, every tagged item and every toolbar button starts disabled; the
@@ -419,8 +429,11 @@
 				m_engine.TxnEngine.OnDisplayWarning += ShowWarning;
 				Text = m_title + " - " + m_unit.Text;
 			}
-			// The tab strip shows only when the unit supplied at least one form.
-			m_tabDock.Visible = m_tabDock.TabPages.Count > 0;
+			// The tab strip and its splitter show only when the unit supplied at least one form.
+			// m_tabDock.Visible reads false until the window is shown, so it is not copied.
+			bool bHasForms = m_tabDock.TabPages.Count > 0;
+			m_tabDock.Visible = bHasForms;
+			m_splitDock.Visible = bHasForms;
 			UpdateMenus();
 		}
 
